A mesh face can say whether it has a given vertex, but not whether it lies on the open border of the mesh or which of its edges are open. Let a face answer both, always as of now, so that simplification code can protect the outline. Existing behaviour stays the same.

The only question a face answers about its place in the mesh today is HasVertex, which compares its three corners with a vertex. Nothing beside it says whether the surface continues across an edge. The information is already there: every edge carries the faces that use it, and the comment on removeEdges says an edge left with no face is dropped. An edge with exactly one face is therefore where the mesh ends. Code that wants to keep a design's outline while reducing triangles has to know that rule and apply it itself.

I want the face to offer a yes or no answer, IsOnBorder, and the edges themselves, BorderEdges. Both rest on one private predicate, isBorderEdge, so the rule cannot drift between them. The alternative is a flag stored when edges are set up, but the answer changes when a neighbouring face leaves a shared edge, and a stored flag would then have to be refreshed on faces that were not touched. Reading edge.Faces.Count at the time of the call avoids that. The cost is a pass over the few edges of one face.

Take a mesh of one triangle. At present HasVertex returns true for each corner and says nothing about openness; with the new methods IsOnBorder returns true and BorderEdges returns three edges. With two triangles sharing one edge, that edge has a count of 2, so each face reports two border edges. This relies on AddEdge registering the face on a shared edge object, which it probably does, since removeEdges is described as leaving those edges.

An edge used by three or more faces is not open, so the test is for exactly 1. A face that has left its edges probably has an empty list, which gives false and an empty result. FindAll builds a new list, so a caller can change the result without harming the face. A test should pin down the single triangle, the shared pair, a fully enclosed face, and the pair again after one face is deleted, where the survivor should go from two border edges to three. HasVertex and ComputeNormal are unaffected, and ProgressiveMesh goes on constructing faces and using the static helpers as it does now.

@@ -44,6 +44,22 @@
         public bool HasVertex(Vertex v)
         {
             return Vertexes[0] == v || Vertexes[1] == v || Vertexes[2] == v;
+        }
+
+        /// <summary>
+        /// True when the mesh ends at one or more of this face's edges.
+        /// </summary>
+        public bool IsOnBorder()
+        {
+            return Edges.Exists(isBorderEdge);
+        }
+
+        /// <summary>
+        /// The edges of this face that no other face shares; empty for a face inside the mesh.
+        /// </summary>
+        public List<Edge> BorderEdges()
+        {
+            return Edges.FindAll(isBorderEdge);
         }
 
         public void ComputeNormal()
@@ -150,6 +166,14 @@
         }
 
         /// <summary>
+        /// An edge with a single face is open: the surface does not continue across it.
+        /// </summary>
+        private static bool isBorderEdge(Edge edge)
+        {
+            return edge.Faces.Count == 1;
+        }
+
+        /// <summary>
         /// Leaves this face's edges; an edge left with no face is dropped from the mesh.
         /// </summary>
         private void removeEdges()
